When this dialog for adding a salesperson's budget misbehaves, nothing is left behind to explain it. A rejected employee list request leaves an empty combo with no record of why, a rejected save only moves the focus, and exceptions survive only as long as the message on screen. Please have loading and saving leave a diagnostic record: how each service call ended and how long it took, how many salespeople were loaded, suspicious salesperson data, refused budgets, and full exception details. Names and accepted budget amounts must stay out of it. What the user sees and what is sent must not change.

I start from what the dialog reveals when something goes wrong. In the load handler the answer of rol_list_empleados is used only when rz.valido is true, and there is no branch for the other case. The code simply goes on to hide the second column and select row 0 of a combo that received no rows. Whatever the service put in rz.content is dropped, though it is probably the best clue to the refusal.

The save handler has the same gap. When resp.valido is false, the only thing done in these lines is to put the focus back on combo_vendedor. Api_Post may well show something of its own, which would still have to be checked, but nothing here records which date and salesperson were being sent or how long the service took. Both catch blocks hand the exception to clscom.msgerror_ex, so as far as this code goes the details end with that message.

There is also a quieter problem in how rows are built. Each item is the name, a semicolon and the number, and the save handler reads the number from column 1. If a name contains a semicolon itself, the number moves one column to the right and column 1 holds a piece of the name. Take a name "Norte;Sur" with number 12: the item is "Norte;Sur;12", and column 1 is "Sur". Mycls.tolng probably turns that into 0, and today the request leaves with vend=0 without any hint of it.

With the new lines that same case leaves two traces. While loading, a warning says that employee 12 has a semicolon in the name and that the number is not in column 1. On saving, if the conversion does give 0, a second warning reports salesperson 0 together with the SelectedIndex. The request still goes out exactly as before, because blocking it or changing the separator would be a change of behaviour, and this work is only about being able to see the problem.

For the output I choose the static Trace class from System.Diagnostics. It belongs to the standard library, and its default listener writes to the debugger output, while a file or event log listener can be attached through configuration. A TraceSource would allow finer filtering, but its switch is off until someone configures it, so by default the dialog would stay as silent as now. Showing more messages to the user is no option either, since that would alter what the screen does. Trace calls depend on the TRACE symbol, which the project probably defines in the usual way; that is worth a check.

Every line goes through TextoTraza, which puts the form's Name and the operation, "cargar" or "grabar", in front. That makes it easy to pick this dialog out of a shared log. I pass the finished text to the one-argument overloads of TraceInformation, TraceWarning and TraceError, so braces in a JSON answer are not taken for format placeholders.

The load handler covers several different jobs under one catch, and a bare NullReferenceException there does not say which of them failed. I therefore keep a short description of the current step and a count of the salespeople added, both declared before the try so that the catch can read them. If the third employee lacks empl_numero, ToString is called on a null token and the handler ends in the catch. At present that gives only msgerror_ex; afterwards the error trace also says that it failed at "leer empleados" with 2 salespeople loaded, followed by the complete exception. The count goes up only after AddItem returns, so it points at the element that broke.

For the employee list call, a valid answer gives an informational line with its duration in milliseconds, and an invalid one a warning that also carries the content. I put that text on a single line and cut it at 300 characters, because an error page could be long, and I write "(vacio)" when it is null or empty. The content of a valid answer is never traced, since it holds the employees' names. Once the list has been read, the number of loaded salespeople is traced, as a warning when it is 0, because that situation comes just before selecting row 0 of an empty combo.

On saving, the date and the salesperson number are traced before the post and repeated with its outcome. The date matters because m_fecha is set from outside; the caller does assign it right after creating the dialog, yet if it were ever left alone, the trace would show 0001-01-01 at once. I leave the budget amount out, as it is a business figure tied to a person and a trace may end up in a shared file. The refusal of a zero budget does record the field's value, which is not an accepted amount.

For the post I trace only resp.valido and the time. The handler uses nothing else of that answer, and whether it carries a useful text in the same way as the list answer is something to confirm before relying on it. The warning comes before the focus call and the success line before DialogResult is set and the dialog closes, so the order of the visible actions is untouched.

Both error traces are written before msgerror_ex is called. That message probably waits for the user, and the record should exist even if the application is ended while it is on screen. In the save handler I do not track steps, because the traces around the post already show whether the exception came before or after it was sent.

A test can attach a listener to Trace.Listeners and go through the cases: an invalid list answer with 500 characters of content should give one warning that ends in dots after 300 of them, and a name with a semicolon should give one warning that contains the number but not the name. An invalid post should leave the dialog open with a warning, and a valid one should still close it with DialogResult.OK. It should also pin down that the parameter string is identical to today's and that no accepted amount appears in any trace line.

@@ -9,6 +9,7 @@
 using tormerix;
 using brilevia;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace sam3_api
@@ -22,6 +23,28 @@
 
         sam3_apiclass clscom = new sam3_apiclass();
 
+        // Longest piece of a service answer that is copied to the trace.
+        private const int MAX_TRAZA = 300;
+
+        /// <summary>
+        /// Puts the form name and the operation in front of a trace text, so that the lines of
+        /// this dialog can be found in a shared log.
+        /// </summary>
+        private string TextoTraza(string operacion, string texto)
+        {
+            return this.Name + " [" + operacion + "] " + texto;
+        }
+
+        /// <summary>
+        /// Returns a service answer on a single line, cut to MAX_TRAZA characters.
+        /// </summary>
+        private static string RecortaTraza(string contenido)
+        {
+            if (string.IsNullOrEmpty(contenido)) { return "(vacio)"; }
+            string linea = contenido.Replace("\r", " ").Replace("\n", " ");
+            return linea.Length <= MAX_TRAZA ? linea : linea.Substring(0, MAX_TRAZA) + "...";
+        }
+
         /// <summary>
         /// Sent with the post as yyyy-MM-dd; the caller sets it before showing the dialog,
         /// otherwise DateTime's default date is sent.
@@ -30,6 +53,10 @@
 
         private async void comp_cons_estad_analisisrot_conf_Load(object sender, EventArgs e)
         {
+            // Both are read by the catch, to tell how far the load got.
+            string paso = "restaurar ventana";
+            int vendedores = 0;
+
             loadcircle.Stop();
             try
             {
@@ -39,7 +66,15 @@
                 Top = sam3_core.GetSettingUsrInt(this.Name, "top", Top);
 
                 combo_vendedor.ClearItems();
+                paso = "pedir empleados";
+                Stopwatch reloj = Stopwatch.StartNew();
                 mod_apiresp rz = await clscom.Api_Get("srv_rol", "rol_list_empleados", "buscar=&id=0&solovend=1");
+                string resultado = "rol_list_empleados valido=" + rz.valido + " en " + reloj.ElapsedMilliseconds + " ms";
+                // The content of a valid answer holds employee names, so only a failed one is traced.
+                if (rz.valido) { Trace.TraceInformation(TextoTraza("cargar", resultado)); }
+                else { Trace.TraceWarning(TextoTraza("cargar", resultado + ", contenido: " + RecortaTraza(rz.content))); }
+
+                paso = "leer empleados";
                 if (rz.valido)
                 {
                     JObject obj_resp = JObject.Parse(rz.content);
@@ -48,8 +83,19 @@
                         // Each item is "name;number", which the combo splits into two columns; the
                         // save handler reads the number back from column 1.
                         combo_vendedor.AddItem(usr["empl_nombre_comp"].ToString() + ";" + usr["empl_numero"].ToString());
+                        vendedores++;
+
+                        // A ";" inside the name pushes the number out of column 1.
+                        if (usr["empl_nombre_comp"].ToString().Contains(";"))
+                        {
+                            Trace.TraceWarning(TextoTraza("cargar", "el empleado " + usr["empl_numero"].ToString() + " lleva ';' en el nombre y su numero no queda en la columna 1"));
+                        }
                     }
                 }
+
+                paso = "preparar combo";
+                if (vendedores == 0) { Trace.TraceWarning(TextoTraza("cargar", "lista sin vendedores")); }
+                else { Trace.TraceInformation(TextoTraza("cargar", "vendedores cargados: " + vendedores)); }
 
                 // Hides the number so only names are listed, then preselects the first
                 // salesperson.
@@ -58,6 +104,7 @@
             }
             catch (Exception Ex)
             {
+                Trace.TraceError(TextoTraza("cargar", "fallo al " + paso + " con " + vendedores + " vendedores cargados: " + Ex));
                 clscom.msgerror_ex(Ex);
             }
             loadcircle.Stop();
@@ -84,6 +131,7 @@
                 // request is made.
                 if (Mycls.todec(txt_presupuesto.Value) == 0)
                 {
+                    Trace.TraceInformation(TextoTraza("grabar", "presupuesto rechazado, valor del campo: '" + txt_presupuesto.Value + "'"));
                     clscom.msgerror("Debe especificar el presupuesto.");
                     txt_presupuesto.Focus();
                     loadcircle.Stop();
@@ -91,14 +139,26 @@
                 }
 
                 var vend = Mycls.tolng(combo_vendedor.Columns[1].CellValue(combo_vendedor.SelectedIndex));
+                // Only reported: the request is sent all the same.
+                if (vend == 0)
+                {
+                    Trace.TraceWarning(TextoTraza("grabar", "vendedor 0 con SelectedIndex=" + combo_vendedor.SelectedIndex));
+                }
                 string parms = "fecha=" + m_fecha.ToString("yyyy-MM-dd") + "&vend=" + vend.ToString() + "&presup=" + txt_presupuesto.Value.ToString();
+
+                // The amount is left out of the trace on purpose.
+                string envio = "fecha=" + m_fecha.ToString("yyyy-MM-dd") + ", vend=" + vend.ToString();
+                Trace.TraceInformation(TextoTraza("grabar", "enviando " + envio));
+                Stopwatch reloj = Stopwatch.StartNew();
                 var resp = await clscom.Api_Post(null, "srv_fact", "fact_cons_estad_presuplineav_add", parms);
+                string resultado = "fact_cons_estad_presuplineav_add valido=" + resp.valido + " en " + reloj.ElapsedMilliseconds + " ms, " + envio;
                 // On failure the dialog stays open and focus returns to the salesperson combo.
-                if (!resp.valido) { combo_vendedor.Focus(); }
-                else { DialogResult = DialogResult.OK; Close(); }
+                if (!resp.valido) { Trace.TraceWarning(TextoTraza("grabar", resultado)); combo_vendedor.Focus(); }
+                else { Trace.TraceInformation(TextoTraza("grabar", resultado)); DialogResult = DialogResult.OK; Close(); }
             }
             catch (Exception Ex)
             {
+                Trace.TraceError(TextoTraza("grabar", "fallo: " + Ex));
                 clscom.msgerror_ex(Ex);
             }
             loadcircle.Stop();
